The data model for the department attributes view holds a draft name and description for an attribute value, but only as they stand right now. When the same two fields are filled from an existing value, nothing remembers what they held at the start. The view therefore cannot tell whether the user has changed anything, and cannot put the starting text back. The model should remember the text a draft started from, make it readable for binding, report on request whether the draft differs from it, and restore it. Callers that only fill the two draft fields must keep working unchanged.

The model keeps the draft attribute value in two fields, NewAttributeValueName and NewAttributeValueDescription, each an AccDataField holding a string. The constructor starts both empty, and the setters do nothing beyond storing the field object and raising a notification. Whatever text is in Data is all the model knows. As soon as the user types, the earlier text is gone, and no other member in that part of the class has a copy of it.

That is enough for a draft that always begins blank, because anything not empty is then a change. It is not enough here. The details view empties the name in one place and fills the description from an existing attribute in another, so the same pair serves both adding and editing. For an edit, a non-empty field says nothing about whether the user did anything, and a cancel or a save button has nothing to go on.

Take an existing value with the name "Red" and the description "Warm". With the present lines, the fields hold "Red" and "Warm" after filling, and "Red" and "Warm colour" after the user types. Nothing in the model distinguishes these two states, and there is no way back to "Warm" unless the caller has kept it. With the starting text remembered, the first state reports no changes, the second reports changes, and restoring puts "Warm" back.

The starting text belongs in this class because the draft itself lives here. The view could keep two strings of its own, but then every screen or test using the model would repeat the comparison, along with the question of what counts as equal. Holding the text beside the fields puts the rule in one place, and it can be checked without opening a window.

For setting the starting point I consider a method that takes a name and a description and fills both fields. It would be a second way to fill the draft, next to the direct writes to Data that callers already make. I prefer MarkAttributeValueDraftStart, which takes no arguments and records whatever the fields hold at that moment. A caller fills the fields as it does today and then makes one further call. The same method also fits after a save that leaves the draft open, since the saved text becomes the new starting text.

I also consider recording the starting text automatically in the setters of the two draft properties. That does not work, because those setters run only when the field object is replaced, while callers write to Data on the existing object. And even if the model heard about each write to Data, it could not tell a caller filling the field from a user typing in it. The moment a draft starts is something only the caller knows, so it has to be stated.

The starting name and description are exposed as AttributeValueStartName and AttributeValueStartDescription, plain strings with private setters that notify under their own names in the same way as the properties around them. A dialog can bind to them to show what is being edited. They need no AccDataField, since nobody types into them. The header comment currently says each piece of state sits in an AccDataField, which stops being true, so its wording has to change as well.

Whether the draft has changed is answered by a method, HasAttributeValueDraftChanges, and I choose that over a property on purpose. A property invites a binding, and a binding needs a notification for every keystroke. The model's own setters do not see those keystrokes; they only see replaced field objects. A bound flag would go stale while looking correct. The presenter already computes CanExecute by reading CanModify.Data at the moment it is asked, so a question answered on demand suits how this model is used.

Null needs one decision. A text box or a caller can probably leave null in Data, and a user who sees an empty box would not call null and an empty string different. A small private helper, DraftText, reads a field and turns null into an empty string, and both the recording and the comparison go through it. If a description is null when the start is marked, the starting text is an empty string, the draft counts as unchanged, and a later restore writes an empty string instead of null.

Apart from that, the comparison is exact. It is ordinal, so "Red" against "red" is a change, and so is "Red" against "Red" with a trailing space. Someone correcting only the case of a name has made a real edit, and a check that ignored it would let the correction be lost without a question. If a save step trims text, that is probably handled elsewhere, and the model should not guess at it.

Restoring writes only to Data and leaves the field objects where they are. According to the header comment, the validators reach fields through property-path strings, and controls are probably bound along similar paths. Swapping in new AccDataField objects would force all of them to follow the replacement. Writing Data is also what the details view does when it empties the name, so restoring uses a route that is already in use. It leaves the starting text alone, so it can be repeated safely.

The constructor has to set a starting point too, otherwise the strings would be null until the first call and a fresh model would compare null with an empty string and claim to be changed. I let it call the new method right after both draft fields exist. The order matters, because the method reads both fields. Doing it this way also avoids stating the initial text a second time: if the initial draft text ever differs, the starting text follows it.

Existing callers see no difference in what they use today: the draft properties keep their types, their setters and their notifications. What they must know is that a draft filled directly, without marking a start, is compared with the last marked text, which on a new model is empty. Filling in "Warm" and asking straight away therefore answers yes. The details view still has to make the marking call after it fills the fields before it can rely on the answer.

Tests can build the model directly, as the configuration tests already do. A new model should report no changes. After filling "Red" and "Warm" and marking, it should still report none; altering the name alone or the description alone should each report a change, which guards both halves of the comparison. Typing the old text back should clear it. Restoring should return both texts while keeping the same field instances, and a null description should count as unchanged against an empty start.

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable state for a view that edits department attributes and their values: the
  * attribute list, a selected and an active attribute, a draft name and description for a new
- * attribute value, and a modify flag. Each piece of state sits in an AccDataField, and each setter
+ * attribute value, and a modify flag. Each of these sits in an AccDataField, and each setter
  * raises a change notification under its property's own name when the field object is replaced.
+ * The text the draft started from is kept beside it as two plain strings, so that the model can
+ * tell whether the draft has changed and can put the starting text back.
  * The constructor creates every field and then builds four string validators, which reach fields
  * on this instance through property-path strings. The validators are split into two collections:
  * one for the active attribute's name and description, and one for the draft value's name and
@@ -73,6 +75,12 @@
         /// </summary>
         private AccDataField<string> _newAttributeValueDescription;
 
+        //
+        // The text the draft value started from, for detecting and undoing changes to the draft
+        //
+        private string _attributeValueStartName;
+        private string _attributeValueStartDescription;
+
         /// <summary>
         /// The constructor starts this flag as true.
         /// </summary>
@@ -103,6 +111,8 @@
             ActiveDepartmentAttribute = new AccDataField<DepartmentAttributeEntity>();
             NewAttributeValueName = new AccDataField<string>(string.Empty);
             NewAttributeValueDescription = new AccDataField<string>(string.Empty);
+            // Reads both draft fields, so it has to come after they are created.
+            MarkAttributeValueDraftStart();
             CanModify = new AccDataField<bool>(true);
 
             //Bind the General Validation Rules
@@ -216,12 +226,32 @@
         }
 
         /// <summary>
+        /// The name the draft value started from, as last recorded by MarkAttributeValueDraftStart.
+        /// Never null.
+        /// </summary>
+        public string AttributeValueStartName
+        {
+            get { return _attributeValueStartName; }
+            private set { _attributeValueStartName = value; SendPropertyChanged("AttributeValueStartName"); }
+        }
+
+        /// <summary>
         /// The new DepartmentAttributeValue Description value.
         /// </summary>
         public AccDataField<string> NewAttributeValueDescription
         {
             get { return _newAttributeValueDescription; }
             set { _newAttributeValueDescription = value; SendPropertyChanged("NewAttributeValueDescription"); }
+        }
+
+        /// <summary>
+        /// The description the draft value started from, as last recorded by
+        /// MarkAttributeValueDraftStart. Never null.
+        /// </summary>
+        public string AttributeValueStartDescription
+        {
+            get { return _attributeValueStartDescription; }
+            private set { _attributeValueStartDescription = value; SendPropertyChanged("AttributeValueStartDescription"); }
         }
 
         /// <summary>
@@ -233,5 +263,49 @@
             // Notifies only when the field object itself is replaced.
             set { _canModify = value; SendPropertyChanged("CanModify"); }
         }
+
+        /// <summary>
+        /// Records the text now in the draft fields as the text the draft started from. Call this
+        /// once the fields are filled for a new or an existing attribute value, and again after a
+        /// save that leaves the draft open.
+        /// </summary>
+        public void MarkAttributeValueDraftStart()
+        {
+            AttributeValueStartName = DraftText(NewAttributeValueName);
+            AttributeValueStartDescription = DraftText(NewAttributeValueDescription);
+        }
+
+        /// <summary>
+        /// Puts the text the draft started from back into the draft fields.
+        /// </summary>
+        public void RevertAttributeValueDraft()
+        {
+            // Only Data is written; the field objects stay the same, so validators and bindings
+            // do not have to follow a replacement.
+            NewAttributeValueName.Data = AttributeValueStartName;
+            NewAttributeValueDescription.Data = AttributeValueStartDescription;
+        }
+
+        /// <summary>
+        /// Returns true if the draft name or description differs from the text the draft started
+        /// from. Case and white space count as differences.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property because typing changes a field's Data without
+        /// passing through this class, so a binding to it would not refresh.
+        /// </remarks>
+        public bool HasAttributeValueDraftChanges()
+        {
+            return !string.Equals(AttributeValueStartName, DraftText(NewAttributeValueName), StringComparison.Ordinal)
+                || !string.Equals(AttributeValueStartDescription, DraftText(NewAttributeValueDescription), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a draft field, treating null as an empty string since both look the same on screen.
+        /// </summary>
+        private static string DraftText(AccDataField<string> draftField)
+        {
+            return draftField.Data ?? string.Empty;
+        }
     }
 }
